The example always runs exactly 150 frames (3 s of game time), so watching the player rise after the jump or the enemy patrol longer means editing the loop bound. Let an optional command-line argument set the number of frames, with today's run as the default.

Main takes no arguments and the frame loop is fixed at `frame <= 150`. Its comments build on that number: 150 frames are 3 s at 0.02 s each, and the reports every 25 frames come "six in all". Anyone who wants a longer or shorter run has to edit the bound and then keep those comments in step. A run count is the one knob this example really has, so a command-line option fits better than a constant.

I change the entry point to `Main(string[] args)`. A local `frames` starts at 150, and if a first argument is given it must parse as a whole number above zero. For anything else the program prints a short usage line to standard error and returns before building the scene, so a typo never quietly runs the default. I considered reading seconds instead of frames. The loop, the input schedule (frames 5, 30, 31, 40, 50) and the report interval are all counted in frames, though, so a frame count matches them without rounding.

Edge cases: `int.TryParse` leaves `frames` at 0 on failure. That value never reaches the loop because the failure branch returns, and "0" or a negative number is rejected the same way. A short run cuts off the scripted inputs. With "40", the store and name buttons at frame 50 never fire, so "Coins left: 10" prints. Only the 25-frame report appears, showing t=0.50s. I mention in the loop comment that the schedule assumes at least 50 frames. The report comment's "six in all" becomes true only for the default, so I mend it. The final coin line and the log dump stay after the loop unchanged.

Examples: with no arguments the loop runs frames 1 to 150 exactly as now, giving six reports ending at t=3.00s and "Coins left: 7". With "300" it runs twelve reports ending at t=6.00s, and the player keeps rising at its constant post-jump speed. With "abc" nothing is simulated and only the usage line is printed. A test should pin down that the no-argument output is identical to today's.

@@ -8,8 +8,17 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // An optional first argument sets how many frames to run; without one the run lasts 150
+        // frames, 3 s of game time.
+        int frames = 150;
+        if (args.Length > 0 && (!int.TryParse(args[0], out frames) || frames < 1))
+        {
+            Console.Error.WriteLine("Usage: Program [frames], where frames is a whole number above zero");
+            return;
+        }
+
         // Layer 8 is named "Ground" here; the ground object is put on layer 8, and the
         // controller's mask 1 << 8 = 256 selects only that layer.
         LayerMask.layers["Ground"] = 8;
@@ -73,9 +82,10 @@
 
         NameGenerationTest names = new GameObject("Names").AddComponent<NameGenerationTest>();
 
-        // At 0.02 s per frame, 150 frames make 3 s of game time, with one fixed step per frame
-        // because fixedDeltaTime is also 0.02.
-        for (int frame = 1; frame <= 150; frame++)
+        // At 0.02 s per frame, the default 150 frames make 3 s of game time, with one fixed step
+        // per frame because fixedDeltaTime is also 0.02. The input schedule below assumes at least
+        // 50 frames; a shorter run stops before the later presses.
+        for (int frame = 1; frame <= frames; frame++)
         {
             // Right is held for frames 5 to 29, which is 25 frames or 0.5 s.
             if (frame == 5) Input.SetAxis("Horizontal", 1);
@@ -104,7 +114,7 @@
             // Input set above in this loop pass is read during this frame.
             Host.Frame();
 
-            // Reports come every 0.5 s, six in all, and the first shows t=0.50s; the count
+            // Reports come every 0.5 s, six in all for the default run, and the first shows t=0.50s; the count
             // includes only objects tagged Untagged whose name is "beep".
             if (frame % 25 == 0)
                 Debug.Log(string.Format("t={0:F2}s player at {1} moving {2}, {3} at {4} moving {5}, {6} sound object(s), camera at {7}",
